The parameter value manager can only fetch one stored value at a time, and only when the caller already knows the parameter id. Nothing answers "what is stored for this user?" or "who has their own value for this parameter?", so an overview screen has to probe every parameter and every key separately.

Please offer LoadAllByUser, LoadAllByWorkstation, LoadAllByUserAndWorkstation and LoadAllByParameter. Each returns a list, empty when nothing matches, and works on the shared connection or a given one. The first three keep the existing key rules. The existing loaders and saving must behave as they do now.

The manager is built around a single lookup. Every loader takes a parameter id together with a user id, a workstation or both, and ends in SingleOrDefault, so the answer is one ClE_ParameterValue or null. That suits a program that wants the value of one known parameter. It does not suit anyone who starts from the other end, with a user or a workstation in hand, and wants to know which values exist.

The cause is in the signatures. The parameter id is mandatory in all three loaders, and the return type has room for one row only. A caller who wants everything stored for a user must get the list of parameter ids from somewhere else and ask once per id, receiving null for most of them. For one parameter across all users it is worse, because the caller would need every user id and every workstation name as well.

Take user 7, with rows for parameters 3, 5 and 9 and an empty workstation. Today LoadParameterByUser(3, 7) gives the row for parameter 3, and two more calls are needed for 5 and 9, provided the caller knows those ids. A call for parameter 4 returns null and has still cost a query. With the new loader, LoadAllByUser(7) runs one query and returns a list of three rows, each presumably carrying its ParameterId so that the caller can match it up.

Now add a fourth row: parameter 3, user 7, workstation PC-12. LoadAllByUser(7) still returns three rows, because it asks for an empty workstation. LoadAllByUserAndWorkstation(7, "PC-12") returns only the fourth row. LoadAllByParameter(3) returns two rows, the user-only one and the PC-12 one. None of these questions can be put to the present loaders in a single call.

The key rules are the part that needs care. The header says that user 0 and an empty workstation mean the key is not set, and the comment on the workstation loader says that rows stored for a particular user are not returned there. I keep exactly that meaning in the list loaders. LoadAllByWorkstation filters on UserId 0, and LoadAllByUser filters on string.Empty. If LoadAllByUser ignored the workstation instead, its result would mix rows that the single loaders treat as different kinds, and two methods with similar names would disagree about what a user's value is.

LoadAllByParameter is deliberately different. Its purpose is to show every place where a parameter has been given a value, so it filters on ParameterId alone and leaves user and workstation open. Splitting it by kind would force the caller to make several calls and join the results again. The rows should carry UserId and Workstation, which the other queries already filter on, so a caller can tell the kinds apart. I state this difference in its comment and in the header.

I consider one general method with optional user, workstation and parameter arguments, and decide against it. User 0 already has a meaning in this table, so it cannot also stand for "any user", and the same goes for the empty workstation. A nullable argument could carry that distinction, but the call site would then have to explain what null means next to 0. Four named methods say it directly and follow the pattern of the existing loaders, which are also split by key.

Another possibility is to loop over the single loaders inside the manager. That needs a source of parameter ids which this class does not use, and it keeps the cost of one query per parameter. The query builder already accepts the filters I need, so leaving out the parameter condition is the smaller step. I use only the calls the class makes today: CreateLoadQuery, Where and ExecuteScript, with ToList at the end in place of SingleOrDefault.

The return type is List rather than a bare enumerable. I do not want to rely on how ExecuteScript delivers its rows; if it reads lazily, handing that sequence out could leave a reader open on the shared connection for as long as the caller takes to walk through it. ToList finishes the reading before the method returns. It also makes the empty case simple: no matching rows gives an empty list and never null. The type needs System.Collections.Generic, so that using directive comes along.

Some edge cases follow from these choices. LoadAllByUser(0) asks for rows where neither user nor workstation is set, which is consistent with the header, and LoadAllByWorkstation with an empty string asks for the same rows. If two rows share the same full key, the single loader throws through SingleOrDefault, while the list loaders return both. For an overview I find that right, since it lets someone see the duplicate. No order is promised, because the query sets none; a caller that displays the rows should sort them.

Each list loader gets two overloads, one on Cl_Connection.Connection and one that takes an SqlConnection, because the header describes the class that way and callers with their own connection should not be left out. The short overload only forwards. I choose the LoadAllBy prefix over a plural such as LoadParametersByUser, which would differ from LoadParameterByUser by one letter and be easy to misread.

Existing callers are unaffected. Cl_ParameterBase calls the three single loaders and UpdateParameter, and their signatures and bodies stay as they are. The new names do not overload the old ones, so overload resolution for present calls cannot shift. The one existing statement that needs mending is in the header, where "the three loaders" would no longer cover all loaders; it now names both groups and says how they differ.

A test should store the four rows from the example plus one for UserId 0 on PC-12. It should check that LoadAllByUser(7) yields parameters 3, 5 and 9 without the PC-12 row, that LoadAllByWorkstation("PC-12") yields only the row with UserId 0, and that the combined loader yields only the row for user 7 on PC-12. LoadAllByParameter should return rows of every kind for its parameter and none for another. An unknown user should give an empty list. It is also worth checking that LoadParameterByUser(3, 7) still returns its single row beside all this.

@@ -3,9 +3,13 @@
  * defined in GetDynamicQueryBuilder. Each operation has an overload on the shared
  * Cl_Connection.Connection and one that takes an explicit SqlConnection. A value is keyed by
  * parameter id, user id and workstation, where user 0 and an empty workstation mean the key is not
- * set. The three loaders therefore select user-only, workstation-only or combined rows.
+ * set. The three LoadParameterBy loaders therefore select user-only, workstation-only or combined
+ * rows and return one value. The LoadAllBy loaders return lists: by user, by workstation or by both
+ * they apply the same key rules across all parameters, while by parameter they return the rows of
+ * every user and workstation.
  * UpdateParameter inserts when Id is 0 and updates by primary key otherwise.
  */
+using System.Collections.Generic;
 using System.Linq;
 using elmeTia.Utilities.DynamicQueryCreator.BaseManager;
 using System.Data.SqlClient;
@@ -21,14 +25,34 @@
             return LoadParameterByUser(Cl_Connection.Connection, vrpParameterID, vrpUserId);
         }
 
+        public List<ClE_ParameterValue> LoadAllByUser(int vrpUserId)
+        {
+            return LoadAllByUser(Cl_Connection.Connection, vrpUserId);
+        }
+
         public ClE_ParameterValue LoadParameterByWorkstation(int vrpParameterID, string vrpWorkstation)
         {
             return LoadParameterByWorkstation(Cl_Connection.Connection, vrpParameterID, vrpWorkstation);
         }
 
+        public List<ClE_ParameterValue> LoadAllByWorkstation(string vrpWorkstation)
+        {
+            return LoadAllByWorkstation(Cl_Connection.Connection, vrpWorkstation);
+        }
+
         public ClE_ParameterValue LoadParameterByUserAndWorkstation(int vrpParameterID, int vrpUserId, string vrpWorkstation)
         {
             return LoadParameterByUserAndWorkstation(Cl_Connection.Connection, vrpParameterID, vrpUserId, vrpWorkstation);
+        }
+
+        public List<ClE_ParameterValue> LoadAllByUserAndWorkstation(int vrpUserId, string vrpWorkstation)
+        {
+            return LoadAllByUserAndWorkstation(Cl_Connection.Connection, vrpUserId, vrpWorkstation);
+        }
+
+        public List<ClE_ParameterValue> LoadAllByParameter(int vrpParameterID)
+        {
+            return LoadAllByParameter(Cl_Connection.Connection, vrpParameterID);
         }
 
         /// <summary>
@@ -46,6 +70,19 @@
         }
 
         /// <summary>
+        /// Returns the values of all parameters stored for this user with an empty workstation. The
+        /// list is empty when no row matches and has no defined order.
+        /// </summary>
+        public List<ClE_ParameterValue> LoadAllByUser(SqlConnection vrpConnection, int vrpUserId)
+        {
+            return DynamicQueryBuilder.CreateLoadQuery()
+                .Where(p => p.UserId, vrpUserId)
+                .Where(p => p.Workstation, string.Empty)
+                .ExecuteScript(vrpConnection)
+                .ToList();
+        }
+
+        /// <summary>
         /// Matches this workstation with UserId 0, so rows stored for a particular user are not
         /// returned here.
         /// </summary>
@@ -60,6 +97,19 @@
         }
 
         /// <summary>
+        /// Returns the values of all parameters stored for this workstation with UserId 0. The list
+        /// is empty when no row matches and has no defined order.
+        /// </summary>
+        public List<ClE_ParameterValue> LoadAllByWorkstation(SqlConnection vrpConnection, string vrpWorkstation)
+        {
+            return DynamicQueryBuilder.CreateLoadQuery()
+                .Where(p => p.UserId, 0)
+                .Where(p => p.Workstation, vrpWorkstation)
+                .ExecuteScript(vrpConnection)
+                .ToList();
+        }
+
+        /// <summary>
         /// Both the user and the workstation must match exactly; rows stored for the user alone or
         /// the workstation alone are not returned.
         /// </summary>
@@ -71,6 +121,31 @@
                 .Where(p => p.Workstation, vrpWorkstation)
                 .ExecuteScript(vrpConnection)
                 .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the values of all parameters stored for exactly this user on this workstation.
+        /// The list is empty when no row matches and has no defined order.
+        /// </summary>
+        public List<ClE_ParameterValue> LoadAllByUserAndWorkstation(SqlConnection vrpConnection, int vrpUserId, string vrpWorkstation)
+        {
+            return DynamicQueryBuilder.CreateLoadQuery()
+                .Where(p => p.UserId, vrpUserId)
+                .Where(p => p.Workstation, vrpWorkstation)
+                .ExecuteScript(vrpConnection)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every value stored for this parameter, whatever its user and workstation. The
+        /// list is empty when no row matches and has no defined order.
+        /// </summary>
+        public List<ClE_ParameterValue> LoadAllByParameter(SqlConnection vrpConnection, int vrpParameterID)
+        {
+            return DynamicQueryBuilder.CreateLoadQuery()
+                .Where(p => p.ParameterId, vrpParameterID)
+                .ExecuteScript(vrpConnection)
+                .ToList();
         }
 
         public void UpdateParameter(ClE_ParameterValue vrpParameter)
